When the command line holds a blank company id or more than one argument, the example still goes ahead, using the blank id or silently dropping the rest. It should refuse such input with a clear message and its own exit code, so nobody reads another company's settings by mistake.

Main takes the first argument as the company id whenever there is at least one, and asks for the default company only when there are none. Nothing checks what that argument holds or whether others follow it. The code counts arguments but never asks whether they name one company, so two kinds of bad input get through: a blank id, and an id split into pieces by the shell because it has a space and no quotes.

With the arguments North and Region, typed as an unquoted North Region, the present lines open the database for North and drop Region. If a company called North exists, the run probably looks successful while describing the wrong one. With a single empty argument, such as a quoted but unset script variable, an empty id goes to the karomidb constructor. That probably ends as a missing company, which points the reader at the configuration rather than at the command line. With the check in place, both inputs print one line saying what to pass and return 2.

I could treat a blank argument as no argument and use the default company, but then a script with an unset variable would quietly report on a company it never asked for. Joining surplus arguments with spaces would be a guess at what was meant. Refusing is the honest answer. Exit code 1 already means that the company has no server configuration, so a separate code lets a calling script tell the two apart. The check comes before the installation directory is looked up, so a mistyped command gets the same answer whatever the state of the installation.

The visible cost is that a caller who passes extra arguments, which are ignored today, is now stopped, so the header comment and the comment on the argument have to say so. No argument still selects the default company, and one non-blank argument is passed on exactly as given, without trimming. A test should pin down 2 for an empty string, for spaces only and for two arguments, and should confirm that a single ordinary id gets past the check.

@@ -4,7 +4,8 @@
  * reads from. That karomidb supplies the server config, the locale and the four date formats. If
  * the company has no server configuration, the program stops with exit code 1. Otherwise it runs,
  * in order: a date conversion, a status text lookup, a template merge, an alert schedule, forum
- * formatting and writing an RDLC file. It returns 0 after the last step.
+ * formatting and writing an RDLC file. It returns 0 after the last step. A blank company id or more
+ * than one argument on the command line stops the program with exit code 2 before any of this.
  */
 using System;
 using Fendetec.Util;
@@ -19,9 +20,18 @@
     {
         public static int Main(string[] args)
         {
+            // The command line names one company or none. A blank argument is often an unset variable
+            // in a calling script, and a second one is often the rest of a company id that has a
+            // space and no quotes. Going on could show the settings of the wrong company, so both
+            // are refused. Exit code 2 keeps this case apart from a company that is not configured.
+            if (args.Length > 1 || (args.Length == 1 && args[0].Trim().Length == 0))
+            {
+                Console.WriteLine("Give one company id, in quotes if it contains spaces, or no argument for the default company.");
+                return 2;
+            }
+
             string str_dir = glbfunctions.karomienterprisedirectory();
-            // Only the first argument is read, as the company id; with no arguments the default
-            // company is used.
+            // The single argument is the company id; with no arguments the default company is used.
             string str_company = args.Length > 0 ? args[0] : glbfunctions.defaultcompany();
             using (karomidb obj_db = new karomidb(str_company, str_dir))
             {
